Several drained-sequence places for Samus are meant to sit on the same animation frame, yet each one spells out its segment and index separately. Only a comment says that they match, and the two put timers are equal in the same informal way. If someone retunes one of them, the others silently stay behind and the sequence falls out of step with itself. Each shared position and the shared timer value should be stated in one place, with comments that say which places belong together. Every existing name, place name, position and timer value must stay exactly as it is today.

The drained definitions hold a set of named animation places, and six of them fall into two groups of three. AbleToStandFrame, RainbowStopFrame and ReleaseCrouchingFrame all sit at HeldReturn index 3. AbleToStandFirstFrame, UnableToStandFirstFrame and PutCrouchingFrame all sit at Held index 0. Each one makes its own full call to Place on DrainedCrouchingLeftAnimation, with its own copy of the segment and the index.

For the first group the relation is written down, but only as prose. The summary on AbleToStandFrame says that the three point at index 3 of HeldReturn and differ only by place name. Nothing in the code holds that true. RainbowStopFrame and ReleaseCrouchingFrame carry no comment of their own, so someone who arrives at either one sees a bare 3 and no hint that two other places depend on the same number.

The second group is worse off, because its relation is not stated as a relation at all. The summary on AbleToStandFirstFrame calls it the first frame of the Held segment, the one on UnableToStandFirstFrame says that its window starts at Held index 0, and PutCrouchingFrame says nothing. A reader has to compare three calls to notice that they agree.

That agreement matters for how the sequence plays. The two first frames are where Up starts to be accepted, and PutCrouchingFrame is where Samus is put when she is made to crouch. If the first frames moved to Held index 1 and PutCrouchingFrame stayed at 0, a freshly crouched Samus would start one frame short of the point where Up counts. That would look like an input fault, and the cause would be a single digit in another property.

The timers show the same habit on a smaller scale. PutCrouchingTimer and PutStandingTimer are each the literal 16, and a summary calls the second one equal to the first. I want that equality to come from the code too, so both take their value from a private PutTimer constant. They remain internal constants of type int with the value 16, so an expression that uses them compiles to what it does today.

For the places I add two small private methods, HeldStartPlace and HeldReturnEntryPlace. Each takes a place name and supplies the animation, the segment and the index itself. A property in either group then says only what is particular to it, which is its name. The shared position appears once, beside a summary that lists the three places that use it.

The obvious shorter route is to make two properties in each group return the third, so that RainbowStopFrame would simply be AbleToStandFrame. That is wrong here. Each place carries its own SamusAnimationPlaceName, and the existing summary says plainly that the name is what tells them apart. An alias would hand out DrainedAbleToStand where DrainedRainbowStop is expected, and anything that looks places up or reports them by name would probably go astray.

Another route is to name only the indices, with one constant for the 0 and one for the 3. That leaves the segment repeated in every call, and an index means nothing without its segment. Someone could move one place from HeldReturn to another segment and keep the constant, and the code would still look as though it were sharing something. The position is the pair, so the pair is what should be stated once.

Methods also suit static initialisation better than stored values would. The properties are filled by static initialisers that run in the order they are written, so a static field holding a shared position would have to come before every property that reads it. A method has no such order to respect, and I can keep both helpers below the places they serve. They add no static state either, which is welcome because the class takes part in a generated state registration.

Two worked cases show that the results hold. RainbowStopFrame today calls Place with DrainedRainbowStop, HeldReturn and 3. Under the new lines it calls HeldReturnEntryPlace with DrainedRainbowStop, and that calls Place on the same animation with DrainedRainbowStop, HeldReturn and 3. PutCrouchingFrame today passes DrainedPutCrouching, Held and 0, and through HeldStartPlace it passes the same three values. The properties stay get-only and are still built once by their initialisers.

The difference shows when somebody retunes. Suppose the HeldReturn entry has to become index 2. Today a change at AbleToStandFrame alone gives 2 there and leaves 3 at RainbowStopFrame and ReleaseCrouchingFrame, with a summary that is now false. With the shared method, one digit moves all three. If one place really does need to part from its group, it can call Place directly with its own segment and index, and that break is then visible as a deliberate choice.

I leave the places that stand alone as they are. UnableToStandLastFrame is in HeldReturn too, but at index 1, so it belongs to neither group, and folding it in would suggest a link that does not exist. A general wrapper around the crouching animation would shorten those calls a little without making anything safer, so I do not add one.

The comments have to follow the code. The window described on UnableToStandFirstFrame should refer to the shared start and not repeat index 0, or the prose would go stale the first time the position moved. AbleToStandFrame should say what it is for and name its two companions, while RainbowStopFrame, ReleaseCrouchingFrame and PutCrouchingFrame gain summaries that do the same. The opening comment should mention the two shared positions and the timer, since it is where a reader learns how places are built.

A test should pin the six places by name, segment and index: three at Held 0 and three at HeldReturn 3, each with its own distinct place name. The names deserve the closest check, because passing the wrong one to a helper is the one slip this arrangement still permits. Both put timers should be asserted as 16. The drained state code and the shown-frame analysis read these members by name, and those names do not change, so neither needs to be touched.

@@ -2,7 +2,10 @@
  * Gathers the fixed poses, timer values and named animation places that the drained sequence
  * forces Samus into. Every place except ReleaseStandingFrame comes from the drained crouching-left
  * animation. ReleaseStandingFrame comes from the drained standing-left animation. Each place is
- * built by Place from a place name, a segment name and an index within that segment.
+ * built by Place from a place name, a segment name and an index within that segment. Two positions
+ * in the crouching animation serve three places each. HeldStartPlace and HeldReturnEntryPlace
+ * state those positions once, so places that share a position cannot drift apart. PutTimer does
+ * the same for the two put timers.
  * SamusDrainedState pairs these places with the timers when it sets a frame or a pose.
  */
 using SuperMetroid.Core.Samus.Poses;
@@ -30,47 +33,46 @@
     /// </summary>
     internal const int SetFrameTimer = 1;
     /// <summary>
-    /// CrouchDrained passes this with PutCrouchingFrame. PutStanding uses the equal
-    /// PutStandingTimer with the start of the normal standing animation.
+    /// The one timer value that both PutCrouchingTimer and PutStandingTimer take.
     /// </summary>
-    internal const int PutCrouchingTimer = 16;
-    internal const int PutStandingTimer = 16;
+    private const int PutTimer = 16;
+    /// <summary>
+    /// CrouchDrained passes this with PutCrouchingFrame.
+    /// </summary>
+    internal const int PutCrouchingTimer = PutTimer;
+    /// <summary>
+    /// PutStanding passes this with the start of the normal standing animation.
+    /// </summary>
+    internal const int PutStandingTimer = PutTimer;
 
     /// <summary>
     /// RunGetUpCheck ignores Up in the able-to-stand case until the animation has reached this
-    /// first frame of the Held segment.
+    /// frame. UnableToStandFirstFrame and PutCrouchingFrame share its position.
     /// </summary>
     internal static SamusAnimationPlace AbleToStandFirstFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedAbleToStandFirst,
-        SamusAnimationSegmentName.Held,
-        0);
+    } = HeldStartPlace(SamusAnimationPlaceName.DrainedAbleToStandFirst);
 
     /// <summary>
-    /// AbleToStandFrame, RainbowStopFrame and ReleaseCrouchingFrame all point at index 3 of
-    /// HeldReturn and differ only by place name.
+    /// An Up press accepted in the able-to-stand case jumps the animation here. RainbowStopFrame
+    /// and ReleaseCrouchingFrame share the position through HeldReturnEntryPlace and differ only
+    /// by place name.
     /// </summary>
     internal static SamusAnimationPlace AbleToStandFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedAbleToStand,
-        SamusAnimationSegmentName.HeldReturn,
-        3);
+    } = HeldReturnEntryPlace(SamusAnimationPlaceName.DrainedAbleToStand);
 
     /// <summary>
     /// This place and UnableToStandLastFrame bound the window in which Up is accepted when Samus
-    /// cannot stand. The window runs from Held index 0 up to and including HeldReturn index 1.
+    /// cannot stand. The window runs from the position HeldStartPlace gives up to and including
+    /// HeldReturn index 1.
     /// </summary>
     internal static SamusAnimationPlace UnableToStandFirstFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedUnableToStandFirst,
-        SamusAnimationSegmentName.Held,
-        0);
+    } = HeldStartPlace(SamusAnimationPlaceName.DrainedUnableToStandFirst);
 
     internal static SamusAnimationPlace UnableToStandLastFrame
     {
@@ -99,13 +101,14 @@
         SamusAnimationSegmentName.FailedStandEnd,
         2);
 
+    /// <summary>
+    /// The crouching animation goes here when the rainbow beam stops. AbleToStandFrame and
+    /// ReleaseCrouchingFrame share the position.
+    /// </summary>
     internal static SamusAnimationPlace RainbowStopFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedRainbowStop,
-        SamusAnimationSegmentName.HeldReturn,
-        3);
+    } = HeldReturnEntryPlace(SamusAnimationPlaceName.DrainedRainbowStop);
 
     internal static SamusAnimationPlace LandingFrame
     {
@@ -115,13 +118,14 @@
         SamusAnimationSegmentName.Landing,
         0);
 
+    /// <summary>
+    /// The crouching counterpart of ReleaseStandingFrame. AbleToStandFrame and RainbowStopFrame
+    /// share the position.
+    /// </summary>
     internal static SamusAnimationPlace ReleaseCrouchingFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedReleaseCrouching,
-        SamusAnimationSegmentName.HeldReturn,
-        3);
+    } = HeldReturnEntryPlace(SamusAnimationPlaceName.DrainedReleaseCrouching);
 
     /// <summary>
     /// This is the only place taken from the standing animation. Release uses it when Samus's pose
@@ -146,11 +150,38 @@
         SamusAnimationSegmentName.Collapse,
         2);
 
+    /// <summary>
+    /// CrouchDrained puts Samus here with PutCrouchingTimer. The position is the one from which
+    /// RunGetUpCheck accepts Up, so a freshly crouched Samus is already inside the window.
+    /// </summary>
     internal static SamusAnimationPlace PutCrouchingFrame
     {
         get;
-    } = SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
-        SamusAnimationPlaceName.DrainedPutCrouching,
-        SamusAnimationSegmentName.Held,
-        0);
+    } = HeldStartPlace(SamusAnimationPlaceName.DrainedPutCrouching);
+
+    /// <summary>
+    /// Builds a place at the first frame of the Held segment. AbleToStandFirstFrame,
+    /// UnableToStandFirstFrame and PutCrouchingFrame share this position and differ only by place
+    /// name.
+    /// </summary>
+    private static SamusAnimationPlace HeldStartPlace(SamusAnimationPlaceName name)
+    {
+        return SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
+            name,
+            SamusAnimationSegmentName.Held,
+            0);
+    }
+
+    /// <summary>
+    /// Builds a place at the HeldReturn frame that the sequence jumps into. AbleToStandFrame,
+    /// RainbowStopFrame and ReleaseCrouchingFrame share this position and differ only by place
+    /// name.
+    /// </summary>
+    private static SamusAnimationPlace HeldReturnEntryPlace(SamusAnimationPlaceName name)
+    {
+        return SamusAnimationDelayDefinitions.DrainedCrouchingLeftAnimation.Place(
+            name,
+            SamusAnimationSegmentName.HeldReturn,
+            3);
+    }
 }
